Exporting several log files takes the newest ones up to a given count, however large they are, so a few big logs can make an archive too bulky to send by mail. Let the calling code optionally cap the combined size of the exported logs. The newest log must always be included, newer logs must win over older ones, and exports without a cap must stay as they are.

SaveLogFiles picks its files by two criteria only: the name must not contain "Xaml", and at most amount files are taken, newest first by creation time. Every file the query yields then goes straight into the archive through CreateEntryFromLogFile. Nothing looks at how big a file is, so the count says little about the result: fifty short logs are harmless, while three long ones may already be too much to attach to a mail. The dialog calls this method with 50, so lowering the count would only trade one guess for another and drop small files for no reason.

I want the cap as a nullable property next to ZipDestinationFileName, because the caller already configures the export that way before calling the save method. Null means no cap, and it is the default, so the existing call with 50 skips the size check and archives what it does now. A second parameter on SaveLogFiles would work too, but the property follows the pattern already in place and leaves the signature alone. I measure the size of the log files before compression. The compressed size is only known after an entry has been written, and an archive opened with ZipArchiveMode.Create gives me no way to take an entry back out. Text logs normally compress well, so the uncompressed total is a cautious measure.

When a file does not fit, I stop instead of skipping it and trying older, smaller ones. Skipping would fill the archive better, but it would leave a hole in the history that whoever reads the logs could easily miss. Stopping keeps an unbroken run from the newest file backwards, within the files the query selects. The first file is always written, even when it alone exceeds the cap, since an empty archive helps nobody. That needs a separate flag: a running total of zero cannot tell "nothing written yet" from "an empty log was written".

Take a cap of 10,000,000 bytes and logs of 4,000,000, 5,000,000 and 3,000,000 bytes, newest first. Today all three are archived, 12,000,000 bytes in total. With the cap the first two go in at 9,000,000, and the third would bring the total to 12,000,000, so the loop ends there. If the newest log has 15,000,000 bytes and the next 1,000,000, today both go in; with the same cap only the newest does. A total exactly equal to the cap still fits, and a cap of zero or below leaves the newest file plus nothing that pushes the total above it.

The comment above the query says what ends the selection, so it has to mention the cap as well. Tests should pin down the unset cap, the exact-fit boundary, an oversized newest file, and that a small older file behind one that does not fit stays out. The log of the running process may still grow while it is being archived, so the cap is a close guide for that file and not a hard guarantee.

@@ -99,6 +99,13 @@
 
         public string ZipDestinationFileName { get; set; }
 
+        /// <summary>
+        /// Optional limit in bytes for the combined, uncompressed size of the files that
+        /// SaveLogFiles archives; null means no limit. The newest file is always archived, even
+        /// if it is larger than the limit on its own.
+        /// </summary>
+        public long? MaxLogFilesSize { get; set; }
+
         public void SaveZipLogfile()
         {
             // ZipArchiveMode.Create throws if the target file already exists, so any previous
@@ -117,8 +124,8 @@
         public void SaveLogFiles(int amount)
         {
             // Newest first by creation time, skipping names that contain "Xaml" (case-sensitive),
-            // and at most amount files; the query runs only when the loop inside the using
-            // enumerates it.
+            // and at most amount files; MaxLogFilesSize can end the selection earlier. The query
+            // runs only when the loop inside the using enumerates it.
             IEnumerable<FileInfo> recentProjects =
                 new DirectoryInfo(GetLogFolderName()).GetFiles().OrderByDescending(p => p.CreationTime)
                      .Where(fi => !fi.Name.Contains("Xaml"))
@@ -131,8 +138,25 @@
 
             using (ZipArchive file = ZipFile.Open(ZipDestinationFileName, ZipArchiveMode.Create))
             {
+                long totalSize = 0;
+                bool newestArchived = false;
+
                 foreach (FileInfo finfo in recentProjects)
                 {
+                    if (MaxLogFilesSize.HasValue)
+                    {
+                        totalSize += finfo.Length;
+
+                        // Stop at the first file that does not fit, instead of skipping it, so
+                        // that the archive holds the newest files without a gap.
+                        if (newestArchived && totalSize > MaxLogFilesSize.Value)
+                        {
+                            break;
+                        }
+
+                        newestArchived = true;
+                    }
+
                     file.CreateEntryFromLogFile(finfo.FullName, finfo.Name);
                 }
             }
